The voice lines and minimap warnings for suffering soldiers do not respect the outcome of the scan they belong to. When the all-men-must-survive objective fails, a soldier may still call out first, depending on his place in the squad list, and the medic may still report a recovery afterwards, even if his own death lost the mission. If several soldiers recover together, the same medic line is requested once for each. A failing scan should bring no suffering or recovery announcements, and a joint recovery should get one medic line. The conditions for failing must stay the same.

The scan that runs when m.serverFrameCount is 0 has two jobs, deciding whether the objective has failed and announcing what has happened to the wounded, and the two are tangled. IsPlayerDefeated reads like a question, but while walking m.playerUnits it also calls HandleSufferChatter for every suffering unit without a medkit that it reaches while the medic can still help. By the time it finds a unit that loses the mission, it may already have announced others.

The present comment in that method admits half of this: units after the first fatal one get no suffer chatter. The other half is that units before the fatal one do get it. So whether a soldier cries out on the losing scan depends only on where he stands in the list, which means nothing to the player.

Take a squad where unit A is suffering without a medkit, unit B is dead and the medic is healthy. With A before B, the loop reaches A, sees IsMedicAvailable return true, calls HandleSufferChatter, then reaches B and returns true. The player gets A's announcement and the failure together. With B before A, the loop returns at B and A is never announced. With the outcome settled first, both orders give the same result: the objective fails and A is not announced.

The second problem is in OnServerUpdate. After m.OnObjectiveFailed(objective) the method carries on into HandleSufferingSoldiers, which has no idea that the scan was lost. Suppose a listed soldier has just recovered and the medic has died since the last scan. The medic is probably one of m.playerUnits, so his death fails the objective, and then HandleSufferingSoldiers finds the recovered soldier and plays b02_medic_05_cc under Portrait.US_AirbMedic. A dead man reports a successful treatment. Returning straight after the failure call prevents that.

The third problem is the loop in HandleSufferingSoldiers. It calls PlayMoodChatter inside the body, once for each unit that is alive and no longer suffering. With three listed soldiers of whom two have recovered, the same line is requested twice within one call. I don't know whether PlayMoodChatter queues, overlaps or drops the repeat, and that would have to be checked, but none of those outcomes is better than asking once. Under the new code the two leave the list, the third stays, and the line is requested a single time.

For the tangle I want IsPlayerDefeated to be a pure question. It keeps the dead check as it is, and its second condition becomes NeedsMedic(unit) && !IsMedicAvailable(). NeedsMedic holds exactly the test that the loop has now: alive, suffering and without a medkit. Because the method then records nobody and plays nothing, stopping at the first fatal unit is harmless, and its comment can say so.

The announcing moves to a separate pass, HandleNewSufferers, which walks m.playerUnits again and passes each unit that needs the medic to HandleSufferChatter. It does not ask about the medic again. It only runs after IsPlayerDefeated has returned false for the whole squad, and that result already means that any unit needing the medic can be helped. I want that reasoning in a comment there, since the dependency on call order is easy to miss.

One alternative is to keep a single loop, collect the sufferers in a temporary list and announce them only if the loop ends without a loss. That saves a walk over the squad but leaves the defeat check doing two things, with an extra list to carry about. The squad is presumably small and the scan only runs when the frame counter is 0, so a second pass costs next to nothing and reads more plainly. Another option is a flag telling HandleSufferingSoldiers that the mission is lost, but an early return says the same with less.

For recoveries I use RemoveAll on the list with a small HasRecovered predicate. It returns the number of units it took out, which is all I need to decide whether the medic speaks. It also makes the backward walk and the explicit empty-list check unnecessary, because on an empty list it returns 0 and nothing plays. The predicate keeps both present conditions, so a unit that dies while listed still stays in the list.

The order within a surviving scan should not move. Today new sufferers are announced during the defeat check and recoveries afterwards, and calling HandleNewSufferers before HandleSufferingSoldiers keeps that sequence. A unit that is newly announced in a scan is by definition still suffering, so it cannot normally be counted as recovered in the same one.

A failing scan now leaves the list untouched. If the mission keeps updating after a failure, which still has to be checked, a scan that passes later would pick up any outstanding recovery then. A lasting death keeps failing every scan as long as the dead unit stays in m.playerUnits, so it keeps the chatter silent too. The number of OnObjectiveFailed calls is the same as now, one for each failing scan, and I don't want to alter that here.

The sufferingSoldiers field keeps its type and name. The class is created by the mission through CreateObjective with the id b02_01, and nothing about its construction or the signatures of its public overrides has to change for this. I also prefer to add no new state to a serializable type when the present list is enough. The header comment and the list's summary both describe the old flow in part, so they have to follow the new one.

Tests should pin down the list-order case first: a helpable sufferer and a dead unit, in both orders, with the objective failed and no suffering announcement either way. Next comes a recovered listed soldier with a dead medic in the squad, expecting the failure and no medic line. Then two recoveries in one surviving scan, expecting exactly one medic line and both units gone from the list. Finally, a lone sufferer with a healthy medic should still be announced once, and a sufferer without a medkit whose medic cannot help should still fail the objective.

@@ -2,8 +2,10 @@
  * Fails the all-men-must-survive objective and handles chatter for suffering soldiers. On server
  * updates where m.serverFrameCount is zero, IsPlayerDefeated scans m.playerUnits. A dead unit
  * fails the objective, and so does a suffering unit with no medkit when the medic cannot help.
- * Otherwise that suffering unit is recorded through HandleSufferChatter. HandleSufferingSoldiers
- * then plays a medic line for each recorded unit that has recovered. OnStart must run first,
+ * A scan that fails plays no suffering or recovery chatter. Only once the whole squad has passed
+ * does HandleNewSufferers record suffering units through HandleSufferChatter.
+ * HandleSufferingSoldiers then plays a single medic line if any recorded units have recovered,
+ * however many there are. OnStart must run first,
  * because it caches the mission in m and publishes the objective as m.allMenMustSurvive.
  */
 using System;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Units already announced as suffering. Chatter and a minimap warning fire only when a unit is
-    /// first added, and units leave the list once they recover.
+    /// first added, and units leave the list once they recover. A scan that fails the objective
+    /// neither adds nor removes anyone.
     /// </summary>
     List<ServerUnit> sufferingSoldiers = new List<ServerUnit>();
 
@@ -34,8 +37,12 @@
             if (IsPlayerDefeated())
             {
                 m.OnObjectiveFailed(objective);
+                // The objective is lost, so nobody calls for help or reports a recovery. The medic
+                // himself may be the one who died.
+                return;
             }
 
+            HandleNewSufferers();
             HandleSufferingSoldiers();
         }
     }
@@ -44,6 +51,12 @@
     {
         // The medic still counts as available while suffering, as long as the medic has a medkit.
         return !m.medic.isDead && !(m.medic.state.isSuffering && !m.medic.state.resources.medkit);
+    }
+
+    bool NeedsMedic(ServerUnit unit)
+    {
+        // A suffering unit that carries a medkit can look after itself.
+        return unit.IsAlive() && unit.state.isSuffering && !unit.state.resources.medkit;
     }
 
     void HandleSufferChatter(ServerUnit unit)
@@ -74,33 +87,41 @@
         SendMinimapWarning(MinimapWarningType.Normal, unit.ServerPosition);
     }
 
+    void HandleNewSufferers()
+    {
+        // Runs only after IsPlayerDefeated has cleared the whole squad, so the medic can still help
+        // every unit found here.
+        foreach (ServerUnit unit in m.playerUnits)
+        {
+            if (NeedsMedic(unit))
+            {
+                HandleSufferChatter(unit);
+            }
+        }
+    }
+
     void HandleSufferingSoldiers()
     {
-        if (sufferingSoldiers.Count == 0)
+        int recoveredCount = sufferingSoldiers.RemoveAll(HasRecovered);
+
+        // One line covers everyone who recovered since the last scan.
+        if (recoveredCount > 0)
         {
-            return;
+            m.PlayMoodChatter(Portrait.US_AirbMedic, "b02_medic_05_cc");
         }
+    }
 
-        // Walks backwards because entries are removed inside the loop. A unit that dies while
-        // listed stays, since only living, recovered units are removed.
-        for (int i = sufferingSoldiers.Count - 1; i >= 0; i--)
-        {
-            ServerUnit unit = sufferingSoldiers[i];
-            if (!unit.state.isSuffering && unit.IsAlive())
-            {
-                string chatter = "b02_medic_05_cc";
-                m.PlayMoodChatter(Portrait.US_AirbMedic, chatter);
-                sufferingSoldiers.Remove(unit);
-            }
-        }
-
+    bool HasRecovered(ServerUnit unit)
+    {
+        // A unit that dies while listed stays, since only living units count as recovered.
+        return !unit.state.isSuffering && unit.IsAlive();
     }
 
     bool IsPlayerDefeated()
     {
 
-        // Returns on the first fatal unit, so units later in the list get no suffer chatter on
-        // that tick.
+        // Only answers the question. It records nobody and plays nothing, so the order of the units
+        // does not matter and the scan can stop at the first fatal one.
         foreach (ServerUnit unit in m.playerUnits)
         {
             if (unit.isDead)
@@ -108,17 +129,9 @@
                 return true;
             }
 
-            if (unit.IsAlive() && unit.state.isSuffering && !unit.state.resources.medkit)
+            if (NeedsMedic(unit) && !IsMedicAvailable())
             {
-
-                if (IsMedicAvailable())
-                {
-                    HandleSufferChatter(unit);
-                }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
